When someone turns phone step counting on or off, the screen is refreshed straight away from whatever the counter reports at that instant. If the counter has not changed state yet, the old panel stays up as though the tap did nothing, which invites repeated taps. Show a short, translatable waiting message in place of the panels until the counter reaches the requested state. A failure should still show the error panel at once. If nothing has changed after about ten seconds, go back to the panel for the counter's actual state, so nobody is stuck.

Both click handlers follow the same pattern. They call enableStepService on the parent page's counter with true or false, and then UpdateStatus reads the counter back and picks a panel. The on handler also calls main_page.TrackingEnabled() in between. This gives the right picture only if the counter has already changed state by the time enableStepService returns.

The header comment says the same recompute also runs when a message-center notification reports a status change. That suggests the state can move later than the call, and a step service probably takes a moment to start or stop. In that gap UpdateStatus has nothing that distinguishes "stopped" from "asked to start, not there yet", because it looks only at IsStepCounterFailed and IsStepCounterRunning.

Take a tap to turn on where IsStepCounterRunning still returns false just afterwards and nothing has failed. Under the present lines control falls through to the bottom of UpdateStatus: _on_container is hidden, _off_container is visible, _error_container is hidden. That is exactly the stopped picture the user was already looking at, so the tap has no visible effect. Turning off has the mirror problem: if the counter still reports running, the running panel simply stays.

The missing piece is a memory of what was asked for. I keep it as a nullable bool, requested_state, where null means no change is outstanding. UpdateStatus compares it with the running flag, and if the two differ it shows a waiting line instead of a panel. With the same example, requested_state is true and running is false, so only waiting_label is visible. When a later recompute finds running true, the values agree, the request is cleared and _on_container appears. If the counter is already running when the handler asks, the first comparison agrees and the running panel shows immediately, as it does now.

I considered switching straight to the requested panel and correcting it later. That would claim the counter is running when it may not be, and a start that never happens would leave a false panel up. Another option is to leave the old panel in place and disable its button, but that still shows a state the user has just asked to leave. Replacing the panels with one line is honest, and it also takes the buttons away during the wait, assuming they sit inside those containers as their names suggest.

The line itself is a Label created in the constructor and added to the control's own Children, which works because the class is a StackLayout. That keeps the markup untouched. It has to exist before the constructor's UpdateStatus call, since that call now sets its visibility along with the others. The two messages go through Vernacular.Catalog.GetString so they can be translated.

With four things of which exactly one should be visible, repeating a block of assignments in every branch becomes easy to get wrong. I move the visibility into a small ShowOnly method that takes the element to show and sets each IsVisible by comparison. The branches then name their panel and nothing else. The results for the running, stopped and failed cases are the same as the assignments they replace.

Failure keeps its place as the first check, so a counter that reports both failed and running still shows the error panel. It also clears requested_state: once the counter says it has failed, waiting for it makes no sense, and a leftover request could bring the waiting line back later. A null counter also clears the request and lands on the stopped panel, in keeping with what the header promises.

A wait that depends on the counter alone could last forever if the service quietly never starts. So WaitForState starts a ten-second Device.StartTimer, and if the same request is still outstanding when it fires, it drops the request and calls UpdateStatus. The user is then back on the panel for the real state and can try again. That late recompute also picks up a change whose notification went missing. Ten seconds is a judgement, so it sits in one named field. The callback returns false so that it runs only once.

Timers can overlap. Someone may turn counting on, see it succeed after two seconds, then turn it off three seconds later; the first timer is still pending and would cut the second wait short. Each request therefore takes a new request_number, and a timer acts only if its own number is still the latest. I record the request after enableStepService returns, so an exception from that call leaves no stale request behind. The on handler still calls TrackingEnabled before the panels are recomputed.

The constructor signature is unchanged, which matters because PhoneStepCounter.cs builds this control with new PhoneStepCounterEnable (this) in two places, one of them inside a Replace. The request lives in the control, so a freshly built one starts without a wait and shows the plain current state. Whether TrackingEnabled leads to such a replacement still has to be checked; if it does, the new control behaves as it does today, and the old one's timer only touches its own hidden elements.

Tests should use a fake counter whose running flag can be held back. They should pin down that a delayed start shows only the waiting line and then the running panel, that a delayed stop does the same towards the stopped panel, and that an immediate change never leaves the line up. They should also cover a failure during the wait, the return to the actual state after the timeout, and an old timer leaving a newer request alone.

@@ -2,8 +2,10 @@
  * Shows one of three panels for the phone's step counter (running, stopped or failed) and lets the
  * user turn it on or off or open a help page. Each button handler calls the parent page's step
  * counter and then recomputes which panel is visible. The same recompute runs when a
- * message-center notification reports a status change. The parent page reference is the shared
- * state; when its step counter is null, the stopped panel shows.
+ * message-center notification reports a status change. After a request to turn the counter on or
+ * off, a waiting line replaces the panels until the counter reaches that state, fails or runs out
+ * of time. The parent page reference is the shared state; when its step counter is null, the
+ * stopped panel shows.
  */
 using System;
 using System.Text;
@@ -16,7 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhoneStepCounterEnable : StackLayout, IPhoneStepCounterSubscriber
     {
+      // How long to wait for a requested change before showing the actual state again.
+      static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(10);
+
       PhoneStepCounterPage main_page;
+      Label waiting_label;
+      // The state last asked for with a button, or null when no change is outstanding.
+      bool? requested_state;
+      // Tells the timer of the latest request apart from older ones.
+      int request_number;
 
       public PhoneStepCounterEnable(PhoneStepCounterPage main_page_)
         {
@@ -33,6 +43,10 @@
         step_counter_gif.LabelList = new string[] { "See your step count update in real time on the dashboard."
         };
 
+        // Takes the place of the panels while a requested change is outstanding.
+        waiting_label = new Label { HorizontalOptions = LayoutOptions.Center, IsVisible = false };
+        Children.Add(waiting_label);
+
         // Sets the panels from the current state, before any notification has arrived.
         UpdateStatus();
         }
@@ -47,15 +61,36 @@
       void _off_Clicked(object sender, EventArgs e)
         {
         main_page.step_counter_.enableStepService(false);
-        UpdateStatus();
+        WaitForState(false);
         }
 
       void _on_Clicked(object sender, EventArgs e)
         {
         main_page.step_counter_.enableStepService(true);
-        // Only enabling informs the parent page; disabling just refreshes the panels.
+        // Only enabling informs the parent page; disabling just waits for the new state.
         main_page.TrackingEnabled();
+        WaitForState(true);
+        }
+
+      // Records the requested state and refreshes the panels. The request is dropped if the
+      // counter has not reached that state when the time runs out.
+      void WaitForState(bool enabled)
+        {
+        requested_state = enabled;
+        waiting_label.Text = enabled
+          ? Vernacular.Catalog.GetString("Turning on step counting...")
+          : Vernacular.Catalog.GetString("Turning off step counting...");
         UpdateStatus();
+
+        int number = ++request_number;
+        Device.StartTimer(RequestTimeout, () => {
+          if (requested_state.HasValue && number == request_number)
+            {
+            requested_state = null;
+            UpdateStatus();
+            }
+          return false;
+          });
         }
 
       private void UpdateStatus()
@@ -63,26 +98,38 @@
         if (main_page.step_counter_ != null)
           {
           // Failure is checked before running, so a counter that reports both shows the error
-          // panel.
+          // panel. A failure also ends any wait.
           if (main_page.step_counter_.IsStepCounterFailed())
             {
-            _on_container.IsVisible = false;
-            _off_container.IsVisible = false;
-            _error_container.IsVisible = true;
+            requested_state = null;
+            ShowOnly(_error_container);
             return;
             }
-          else if (main_page.step_counter_.IsStepCounterRunning())
+          bool running = main_page.step_counter_.IsStepCounterRunning();
+          if (requested_state.HasValue && requested_state.Value != running)
             {
-            _on_container.IsVisible = true;
-            _off_container.IsVisible = false;
-            _error_container.IsVisible = false;
+            ShowOnly(waiting_label);
+            return;
+            }
+          if (running)
+            {
+            requested_state = null;
+            ShowOnly(_on_container);
             return;
             }
           }
-        // Reached when there is no counter, or when it is neither failed nor running.
-        _on_container.IsVisible = false;
-        _off_container.IsVisible = true;
-        _error_container.IsVisible = false;
+        // Reached when there is no counter, or when it is neither failed nor running and no start
+        // is awaited.
+        requested_state = null;
+        ShowOnly(_off_container);
+        }
+
+      void ShowOnly(VisualElement shown)
+        {
+        _on_container.IsVisible = shown == _on_container;
+        _off_container.IsVisible = shown == _off_container;
+        _error_container.IsVisible = shown == _error_container;
+        waiting_label.IsVisible = shown == waiting_label;
         }
 
       public string Title
